Closing the photograph while NanoBanana is still working on it goes wrong. If it is closed during a request, the answer arrives for a photograph that no longer exists or lands on a newer one. If it is closed just as painting starts, the brush can stay busy with the camera locked. Closing should end either operation cleanly: drop late pictures, paint nothing, say so, and leave input usable.

The request and the paint both outlive the call that starts them, yet both go on reading the `shot` field as if it still held the photograph they began with. `SendCurrentShot` takes the capture into a local and raises `shot.attempts`, then hands the client a callback that may run many seconds later. The paint waits until end of frame and then passes `shot.result` and `shot.region` to the projector. Closing is possible in both gaps: the AI tools gate calls `RequestCancel`, `SetActive(false)` and `DiscardShot`, and the session window also calls `DiscardShot`. I expect that to leave `shot` null.

Take a request sent for photograph A that is closed at five seconds and answered at twelve. Today the callback clears `busy` and `phase`, then carries on with whatever `shot` now is. The comment beside the increment says the failure paths take the count back, and doing that through a null field throws, so no message appears. A returned texture probably gets no owner either. If photograph B is open by then, A's answer is treated as B's. With the new lines the callback compares `shot` with `sentShot`, destroys any late texture, clears the busy state when nothing else is open, and reports that the photograph was closed.

The paint case is narrower but leaves more damage. With `shot` null after the wait and a projector present, evaluating `shot.result` throws; without a projector, `shot.result.width` on the next line does. The coroutine dies there, and the camera lock and `busy` are probably released only further down, so both stay set. The new check runs right after the wait, unlocks the camera, clears the busy state, syncs the blocker, reports and leaves.

I could refuse to close while busy, but the gate has to be able to shut the tool at any moment, so the long-running work should cope instead. A bare null check in the callback would be too weak, because it cannot tell A from B; remembering the sent photograph can. When a different one is open I leave `busy` and the messages alone, since they may belong to B's own request. In the paint a null check is enough, because `busy` should keep a new photograph from being taken in that short wait. The late picture is destroyed, not archived: closing gives it up, and the archive would otherwise be handed a photograph that is gone. `attempts` needs no correction there, as the count goes with the photograph.

A test should use a client whose callback it can fire by hand. It should close the photograph before firing with a null result and again with a texture, expecting no exception, `busy` false and the closed message in `lastRefusal`. Another case should open B before firing and expect B to have no result and an unchanged count. For painting, closing during the wait should leave the camera unlocked and `patchesPainted` as it was. A photograph still open when its answer arrives skips the new branch in both places.

@@ -246,10 +246,26 @@
         // Counted before the request; both failure paths below take it back, so attempts counts
         // only requests that returned a kept picture.
         shot.attempts++;
+        // The answer belongs to this shot only, whatever is open by the time it arrives.
+        NanoBananaShot sentShot = shot;
         Texture2D style = NanoBananaStyleRef.Load();
 
         client.Send(capture, style, sent, delegate (Texture2D result, string error)
         {
+            // The shot was closed while the request ran: there is nothing left to attach the
+            // picture to, and its attempts count went with it.
+            if (shot != sentShot)
+            {
+                if (result != null) Destroy(result);
+                // With another shot open, the busy state and messages may be its own.
+                if (shot != null) return;
+                busy = false; phase = "";
+                SyncBlocker();
+                lastRefusal = "The photograph was closed before the picture came back. Nothing was painted.";
+                Report(lastRefusal);
+                return;
+            }
+
             busy = false;
             phase = "";
             SyncBlocker();
@@ -340,6 +356,18 @@
         // it.
         yield return new WaitForEndOfFrame();
 
+        // The shot can be closed during the waits above. Release the camera and the busy state
+        // here, or the brush would stay stuck with nothing to paint.
+        if (shot == null)
+        {
+            LockCamera(false);
+            busy = false; phase = "";
+            SyncBlocker();
+            lastRefusal = "The photograph was closed before it could be painted. Nothing was painted.";
+            Report(lastRefusal);
+            yield break;
+        }
+
         // With no projector wired up, hit is 0 and the paint is reported as taking nothing.
         int hit = projector != null ? projector.Project(shot.result, shot.region, opacity, seamFix) : 0;
         int pw = shot.result.width, ph = shot.result.height;
